CImport.Insert and CImport.Update each spell out the same two loops: one writes the layout details with SubId numbering from 1, and one writes a procedure call for every time entry of every imported table. The copies have already drifted. Update converts the key to an int for the details but to a long everywhere else, so a key outside int range fails halfway through Update. The write-back logic should exist once, and both paths should store details and entries the same way. That includes the key type, so future changes cannot make them diverge further.

Both public save paths of CImport run inside one transaction on the shared command. After the title rows are written, each path saves the CImportDetail items of _cImportDetail with SubId i + 1. It then walks _cImportPersonnelTimesTables and, for each table, calls Insert once per index j of its cPersonnelTimes, running ExecuteNonQuery after every call. Insert does this with the field Id. Update does it with EditId[0], after deleting the old detail and entry rows.

The two copies are nearly identical, but not quite. Insert counts details with an int and passes Id, a long. Update counts with a short and passes Convert.ToInt32(EditId[0]), while its title update, its detail delete, its entry delete and its entry inserts all use Convert.ToInt64(EditId[0]). A comment in Update even records the oddity: EditId[0] must fit in an int. Nothing about the stored rows needs that, because CImportDetail.Insert takes a long Id anyway. The int is just a leftover that happened to be written differently in the second copy.

I want one private method that writes the details under a given long key and one that writes the personnel time entries under a given long key. Insert and Update both call them. Each method takes the command, loops, executes, and returns the command, and each caller assigns the result back to its local sqlCom. MakeProcedure hands back a SqlCommand that the code keeps reassigning, so I follow that pattern rather than assume it returns the same instance. The catch blocks use sqlCom.Transaction to roll back, and assigning the result back keeps that working exactly as now.

I considered a single "write everything" method that also does the deletes. The deletes only belong to Update, though. They also differ in shape: the detail delete goes through item 0 of the collection, while the entry delete uses a fresh CImportPersonnelTimesTables. Folding them in would need a flag or a second entry point, which adds logic instead of removing it. I leave the titles alone as well, because their Insert and Update take different procedures and parameters. The duplication worth removing is just the two write loops.

The comments explaining SubId numbering, the per-entry call count and the @FilterId column move into the helpers' summaries, since that is where the behaviour will live. The Update comment about the key needing to fit in an int becomes false and goes away. The comment that entries are reinserted with the edited key still describes the call in Update, so it stays there.

Take an example. Update with EditId[0] = 12, two details, and one table holding three entries. Today that gives detail inserts with (12, 1) and (12, 2) and entry inserts with indexes 0, 1 and 2, all under 12. Afterwards the same procedure calls happen in the same order with the same values. Insert with two tables holding 3 and 1 entries still gives four entry inserts, with indexes 0, 1, 2 and then 0.

The one visible difference is a key above Int32.MaxValue, such as 3000000000. Today Update writes both titles and runs the detail delete, and then Convert.ToInt32 throws an OverflowException. The catch only handles SqlException, so that exception escapes with the transaction still open and nothing rolled back. Afterwards the details are written under 3000000000 like every other row of that import. The task asks for exactly this consistency. Keys that fit in an int behave identically. Changing the short loop counter to an int changes nothing for realistic counts.

A test should keep what the existing usage already checks. It inserts an import with two details and one imported table, fetches the title and the first detail's Length of "5", then updates the file path and deletes. It should also assert that after Update, fetching the details for the edited key still returns two rows in order. That pins down that the shared detail writer renumbers SubIds from 1 on the rewrite. A check on the number of entry rows stored under the @FilterId would confirm that the shared entry writer still issues one call per entry.

@@ -84,27 +84,10 @@
                 sqlCom.ExecuteNonQuery();
 
                 //ذخیر کردن _cImportDetail رکوردها
-                for (int i = 0; i < _cImportDetail.Count; i++)
-                {
-                    // Detail rows get SubId values from 1 in list order, so the third detail is
-                    // saved with SubId 3.
-                    sqlCom = ((CImportDetail)_cImportDetail[i]).Insert(sqlCom, Id, i + 1);
-                    sqlCom.ExecuteNonQuery();
-                }
+                sqlCom = InsertDetails(sqlCom, Id);
 
                 //ذخیر کردن _cImportPersonnelTimesTables رکوردها
-                for (int i = 0; i < _cImportPersonnelTimesTables.Count; i++)
-                {
-                    // One procedure call runs per time entry rather than per table. Two tables
-                    // with 3 and 1 entries give 4 inserts, with indexes 0, 1, 2 and then 0.
-                    for (int j = 0; j < ((CImportPersonnelTimesTables)_cImportPersonnelTimesTables[i]).cPersonnelTimes.Count; j++)
-                    {
-                        // The import key goes in as @FilterId, the same column that Update deletes
-                        // on.
-                        sqlCom = ((CImportPersonnelTimesTables)_cImportPersonnelTimesTables[i]).Insert(sqlCom, Id,j);
-                        sqlCom.ExecuteNonQuery();
-                    }
-                }
+                sqlCom = InsertPersonnelTimes(sqlCom, Id);
 
                 SqlTrans.Commit();
 
@@ -142,13 +125,7 @@
                 sqlCom.ExecuteNonQuery();
 
                //ذخیر کردن _cImportDetail رکوردها
-               for (short i = 0; i < _cImportDetail.Count; i++)
-               {
-                   // The key is converted to an int here, but to a long for the titles and
-                   // entries, so EditId[0] must fit in an int.
-                   sqlCom = ((CImportDetail)_cImportDetail[i]).Insert(sqlCom, Convert.ToInt32(EditId[0]), i + 1);
-                   sqlCom.ExecuteNonQuery();
-               }
+               sqlCom = InsertDetails(sqlCom, Convert.ToInt64(EditId[0]));
 
                //حذف _cImportPersonnelTimesTables رکوردها
                sqlCom = new CImportPersonnelTimesTables().Delete(sqlCom, Convert.ToInt64(EditId[0]));
@@ -158,16 +135,9 @@
                sqlCom.ExecuteNonQuery();
                
                //ذخیر کردن _cImportPersonnelTimesTables رکوردها
-               for (int i = 0; i < _cImportPersonnelTimesTables.Count; i++)
-               {
-                   for (int j = 0; j < ((CImportPersonnelTimesTables)_cImportPersonnelTimesTables[i]).cPersonnelTimes.Count; j++)
-                   {
-                       // Entries are reinserted with the edited key, so they stay linked to this
-                       // import after the replace.
-                       sqlCom = ((CImportPersonnelTimesTables)_cImportPersonnelTimesTables[i]).Insert(sqlCom, Convert.ToInt64(EditId[0]), j);
-                       sqlCom.ExecuteNonQuery();
-                   }
-               }
+               // Entries are reinserted with the edited key, so they stay linked to this
+               // import after the replace.
+               sqlCom = InsertPersonnelTimes(sqlCom, Convert.ToInt64(EditId[0]));
 
                SqlTrans.Commit();
 
@@ -180,6 +150,40 @@
                return false;
            }
        }
+       /// <summary>
+       /// Writes every detail under the given key inside the command's transaction. Detail rows get
+       /// SubId values from 1 in list order, so the third detail is saved with SubId 3.
+       /// </summary>
+       private SqlCommand InsertDetails(SqlCommand sqlCom, long key)
+       {
+           for (int i = 0; i < _cImportDetail.Count; i++)
+           {
+               sqlCom = ((CImportDetail)_cImportDetail[i]).Insert(sqlCom, key, i + 1);
+               sqlCom.ExecuteNonQuery();
+           }
+           return sqlCom;
+       }
+
+       /// <summary>
+       /// Writes every time entry of every imported table under the given key, which goes in as
+       /// @FilterId, the same column that Update deletes on. One procedure call runs per time entry
+       /// rather than per table. Two tables with 3 and 1 entries give 4 inserts, with indexes 0, 1,
+       /// 2 and then 0.
+       /// </summary>
+       private SqlCommand InsertPersonnelTimes(SqlCommand sqlCom, long key)
+       {
+           for (int i = 0; i < _cImportPersonnelTimesTables.Count; i++)
+           {
+               CImportPersonnelTimesTables table = (CImportPersonnelTimesTables)_cImportPersonnelTimesTables[i];
+               for (int j = 0; j < table.cPersonnelTimes.Count; j++)
+               {
+                   sqlCom = table.Insert(sqlCom, key, j);
+                   sqlCom.ExecuteNonQuery();
+               }
+           }
+           return sqlCom;
+       }
+
        public bool Delete()
        {
            // Runs outside the shared transaction through DeleteMethod, sending EditId[0] as
